Nine getters in the reviews repository read from just three stored procedures, yet each one spells out the procedure name, result type and connection handling again. The rule that an unused filter is left out, rather than sent as NULL, is also restated by hand every time. Changing one of these procedure calls today means finding every copy, and a missed copy fails only at run time. We want each of the three procedures called from a single place. Every existing getter must keep its signature, the parameters it sends and the rows it returns.

The getters I am looking at fall into three families. Get, GetAll, GetByType, GetByState and GetByStateAndType all run review.Reviews_Select. GetAdminReview and GetAdminReviews both run [review].[Reviews_GetAdminReviewInfo], and GetUserReview and GetUserReviews both run [review].[Reviews_GetUserReviewInfo]. Within a family the result type, command type and connection handling are identical. What varies is which filters go along and whether the caller keeps the first row or all of them.

The cause of the awkwardness is that the varying part is tiny and the repeated part is large. Each getter opens a connection, names the procedure as a string, passes either null or an anonymous object whose property names must match the procedure's parameters, and sets the command type. None of those strings or property names is checked against the database by the compiler, so a change applied to four of the five Reviews_Select callers builds cleanly and breaks only when the fifth one runs.

There is also a rule buried in the repetition. GetAll passes null for its parameters, and its comment explains that the procedure's parameters then take their declared defaults. GetByType achieves the same for Id and ReviewState simply by not mentioning them. So omission is the convention for a filter that is not in use, but it is stated in one getter and merely implied in the others. I want it stated once and enforced by code.

My plan is one private method per procedure, with a nullable argument for each optional filter. The five review getters become one-line calls that name the filters they use, and the two summary pairs do likewise. The single-row getters still finish with FirstOrDefault, so a lookup that matches nothing keeps giving null. Public names, argument lists and return types do not move, which matters because callers probably reach this class through its interface.

The tempting shortcut is a single anonymous object holding Id, ReviewType and ReviewState, with nulls for the unused ones. I reject it because it is not the same request. Dapper would send those nulls as database NULLs, and a parameter that explicitly receives NULL does not fall back to its declared default. If each default happens to be NULL, the two forms agree, but that depends on the procedure definitions, and I do not want this restructuring to rest on them.

Another option is to let the shared method accept a ready-made object and leave each getter to build its own anonymous type. That preserves the parameters trivially, but it keeps the parameter names scattered, which is half of the problem. With typed nullable arguments, a misspelt filter at a getter is a compile error, and the database spelling of each parameter lives in one place per procedure. Dapper's DynamicParameters lets me build the set conditionally, and Dapper is already the library these calls go through.

Take Get with id 7. Today it sends a parameter set containing only Id with the value 7, then takes the first row. Afterwards the shared method receives 7 for the id and null for the type and state, adds Id as 7, skips the other two, and Get again takes the first row. The procedure sees the same single parameter. If it returns no rows, both forms produce null.

GetAll is the case at the other end. At present it hands Dapper null instead of a parameter object. In the new form it hands over a DynamicParameters instance to which nothing has been added. Neither contributes any parameter to the command, so the procedure still runs on its declared defaults. GetAdminReviews moves from null to an empty set in the same way. I carry the explanation about defaults over to the shared review method, since that is where the decision is now made.

The check for whether a filter is in use has to be against null and never against zero. An enum argument holding its zero value is a legitimate filter, and so is an id of 0, however unlikely a match is. A nullable with a value boxes to that value, and one without boxes to null, so a null test on the boxed argument separates the two correctly. GetByState called with the zero member therefore still sends ReviewState, exactly as the present anonymous object does, instead of silently turning into an unfiltered read.

For the user summaries the user id is not optional in either getter, so it stays a plain Guid and is always added. Only the review id is nullable. With review 12, GetUserReview sends UserId and ReviewId = 12 before and after, and keeps the first row. GetUserReviews sends UserId alone in both forms and keeps every row. An empty Guid is still sent as it is today, because I have no reason to give it a special meaning.

Connection lifetime needs a look because rows now cross one more method boundary. Dapper's Query buffers by default, and none of these calls turns that off, so the rows are already in memory when the using block disposes the connection. That is what lets GetAll return its result today, and it equally lets Get apply FirstOrDefault after the shared method has returned. The summary methods return lists, which suits the ICollection results of the plural getters; for the singular ones the extra list is a negligible cost.

I keep three separate methods instead of one generic procedure runner. A generic runner would still leave procedure names and parameter names at each getter, so the coupling I want gone would survive under a shorter spelling. One method per procedure matches the actual duplication: two optional-filter variants for each summary and five for the reviews. What all three also share is adding a parameter when its value is present, and that goes into a small static helper.

The header comment needs attention too. It currently singles out review.Reviews_Select as the procedure serving several getters and says that each method opens its own connection. Once getters delegate, the second statement is no longer literally right, and the first leaves out the two summary procedures. I reword it to describe the shared callers and to say that each database call opens its own connection. The summaries above GetUserReviews and GetAdminReviews stay accurate, since those methods still use the same procedures without a review id.

A test for this should pin down the parameter set more than the rows. For each getter I would capture the command and check the procedure name and the exact parameter names present, in particular that GetAll and GetAdminReviews send none and that GetByType sends no Id or ReviewState. A second check should use the zero values of the two enums to prove they are not mistaken for absent filters. A last one should confirm that the single-row getters give null on an empty result.

@@ -1,10 +1,11 @@
 /*
  * Provides the case-database operations on reviews: lookups, creation and update, state changes,
  * completion checks, per-user and admin summaries, and deletion. Most calls go to stored
- * procedures in the review schema. One procedure, review.Reviews_Select, serves several getters
- * that differ only in which of Id, ReviewType and ReviewState they send. A few methods instead run
- * inline SQL against review.Reviews, review.ReviewBatches and review.ReviewInfo_View. Each method
- * opens its own connection from the base class and disposes it before returning, and single-row
+ * procedures in the review schema. Three of them (review.Reviews_Select and the admin and user
+ * summary procedures) serve several getters that differ in the filters they send, so each of the
+ * three is called from one private Select method. A few methods instead run inline SQL against
+ * review.Reviews, review.ReviewBatches and review.ReviewInfo_View. Each database call opens its
+ * own connection from the base class and disposes it before returning, and single-row
  * results fall back to null, 0 or the enum default when nothing comes back.
  */
 using Dapper;
@@ -30,10 +31,7 @@
         /// </summary>
         public ReviewObject Get(int id)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<ReviewObject>("review.Reviews_Select", new { Id = id }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            return SelectReviews(id: id).FirstOrDefault();
         }
 
         /// <summary>
@@ -102,44 +100,27 @@
 
         public AdminReviewInfoObject GetAdminReview(int reviewId)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<AdminReviewInfoObject>("[review].[Reviews_GetAdminReviewInfo]", new { ReviewId = reviewId }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            return SelectAdminReviewInfo(reviewId).FirstOrDefault();
         }
 
         public IEnumerable<ReviewObject> GetAll()
         {
-            using (var connection = GetConnection())
-            {
-                // Passing null sends no parameters, so the procedure's parameters take their
-                // declared defaults.
-                return connection.Query<ReviewObject>("review.Reviews_Select", null, commandType: CommandType.StoredProcedure);
-            }
+            return SelectReviews();
         }
 
         public IEnumerable<ReviewObject> GetByType(ReviewTypes reviewType)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<ReviewObject>("review.Reviews_Select", new { ReviewType = reviewType }, commandType: CommandType.StoredProcedure);
-            }
+            return SelectReviews(reviewType: reviewType);
         }
 
         public IEnumerable<ReviewObject> GetByState(ReviewStates reviewState)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<ReviewObject>("review.Reviews_Select", new { ReviewState = reviewState }, commandType: CommandType.StoredProcedure);
-            }
+            return SelectReviews(reviewState: reviewState);
         }
 
         public IEnumerable<ReviewObject> GetByStateAndType(ReviewStates reviewState, ReviewTypes reviewType)
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<ReviewObject>("review.Reviews_Select", new { ReviewState = reviewState, ReviewType = reviewType }, commandType: CommandType.StoredProcedure);
-            }
+            return SelectReviews(reviewType: reviewType, reviewState: reviewState);
         }    
 
         /// <summary>
@@ -158,6 +139,61 @@
                     return " AND ReviewDecision = 'Relevant' AND System = 'Not Relevant'";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs review.Reviews_Select with the given filters. A filter left null is not sent at all,
+        /// so the procedure's parameter takes its declared default instead of a database NULL.
+        /// </summary>
+        private IEnumerable<ReviewObject> SelectReviews(int? id = null, ReviewTypes? reviewType = null, ReviewStates? reviewState = null)
+        {
+            var parms = new DynamicParameters();
+            AddIfGiven(parms, "Id", id);
+            AddIfGiven(parms, "ReviewType", reviewType);
+            AddIfGiven(parms, "ReviewState", reviewState);
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<ReviewObject>("review.Reviews_Select", parms, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Reads the admin summary of one review, or of all reviews when reviewId is null.
+        /// </summary>
+        private ICollection<AdminReviewInfoObject> SelectAdminReviewInfo(int? reviewId = null)
+        {
+            var parms = new DynamicParameters();
+            AddIfGiven(parms, "ReviewId", reviewId);
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<AdminReviewInfoObject>("[review].[Reviews_GetAdminReviewInfo]", parms, commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads a user's summary of one review, or of all their reviews when reviewId is null.
+        /// </summary>
+        private ICollection<UserReviewInfoObject> SelectUserReviewInfo(Guid userId, int? reviewId = null)
+        {
+            var parms = new DynamicParameters();
+            parms.Add("UserId", userId);
+            AddIfGiven(parms, "ReviewId", reviewId);
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<UserReviewInfoObject>("[review].[Reviews_GetUserReviewInfo]", parms, commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        private static void AddIfGiven(DynamicParameters parms, string name, object value)
+        {
+            // A nullable without a value boxes to null; 0 and zero enum values are still sent.
+            if (value != null)
+            {
+                parms.Add(name, value);
             }
         }
 
@@ -287,12 +323,7 @@
 
         public UserReviewInfoObject GetUserReview(int reviewId, Guid userId)
         {
-            var parms = new { UserId = userId, ReviewId = reviewId };
-
-            using (var connection = GetConnection())
-            {
-                return connection.Query<UserReviewInfoObject>("[review].[Reviews_GetUserReviewInfo]", parms, commandType: CommandType.StoredProcedure).FirstOrDefault();
-            }
+            return SelectUserReviewInfo(userId, reviewId).FirstOrDefault();
         }
 
         public void Delete(int id)
@@ -326,12 +357,7 @@
         /// </summary>
         public ICollection<UserReviewInfoObject> GetUserReviews(Guid userId)
         {
-            var parms = new { UserId = userId };
-
-            using (var connection = GetConnection())
-            {
-                return connection.Query<UserReviewInfoObject>("[review].[Reviews_GetUserReviewInfo]", parms, commandType: CommandType.StoredProcedure).ToList();
-            }
+            return SelectUserReviewInfo(userId);
         }
 
         /// <summary>
@@ -339,10 +365,7 @@
         /// </summary>
         public ICollection<AdminReviewInfoObject> GetAdminReviews()
         {
-            using (var connection = GetConnection())
-            {
-                return connection.Query<AdminReviewInfoObject>("[review].[Reviews_GetAdminReviewInfo]", null, commandType: CommandType.StoredProcedure).ToList();
-            }
+            return SelectAdminReviewInfo();
         }
 
         /// <summary>
